The delimited-list parsers for int and float arrays fail on the smallest slip in hand-written config text. A trailing delimiter, a doubled delimiter or a piece made only of spaces (for example "1,22,3," or "1.5| |2") ends in a parse exception, and the whole list is lost. Callers need a way to ask for such empty pieces to be skipped, so the remaining numbers come back in order. Existing two-argument calls must keep their current strict behaviour, exceptions included, so that nothing that relies on it changes.

Today both list parsers start the same way. They call content.Split(splitChar), size the output array to the number of pieces, and hand every piece to int.Parse or float.Parse. A comment in the int version already points out the weakness: int.Parse throws on an empty piece, such as the one after a trailing delimiter. Split keeps empty entries, so "1,22,3," yields four pieces, the last one "". The parse of that piece throws a FormatException and the caller gets no array at all. The float version behaves the same way. A piece of only spaces, as in "1.5| |2", also throws, because after the allowed leading and trailing white space there are no digits left.

These strings are the kind people type into tables and config fields, where a stray delimiter at the end is easy to leave behind. The code offers no way to tolerate it short of cleaning the string before every call. I want an opt-in switch on both parsers that drops empty and blank pieces and parses the rest.

The existing two-argument calls must not change. The known callers expect "1,22,3" to give { 1, 22, 3 } and "1.5|2" to give { 1.5f, 2f }, and some code may well depend on a malformed list throwing. So the two-argument methods stay. Each one forwards to a new three-argument overload with ignoreEmpty set to false. I use explicit overloads rather than an optional parameter. The file is written in a plain style, and an overload keeps the original method signatures intact for anything already compiled against them.

The splitting moves into one private helper, SplitParts, which both parsers share. Two copies of the filtering loop would drift apart, and the int and float parsers already share their first line word for word. When ignoreEmpty is false the helper returns content.Split(splitChar) untouched, so the strict path keeps the same pieces, the same array length and the same exceptions. When ignoreEmpty is true it trims each piece, drops pieces whose trimmed length is zero, and returns the rest in their original order as an array. That needs a List<string>, so System.Collections.Generic joins the using directives.

I check for blanks with Trim().Length rather than string.IsNullOrWhiteSpace. That avoids any doubt about older runtimes, which matters because this code probably runs in a game engine. Trimming the kept pieces changes nothing for the parse, because int.Parse and float.Parse already accept surrounding white space with their default styles. It only makes the blank test simple.

Here are two examples. Take GetIntArrayFromString("1,22,3,", ','). With the present lines the call throws on the fourth piece, and with the two-argument form it still will. With the new overload and ignoreEmpty set to true the pieces become "1", "22", "3", and the result is { 1, 22, 3 }. Take GetFloatArrayFromString("1.5| |2", '|', true). The blank middle piece is dropped and the result is { 1.5f, 2f }, where today the call throws.

Some edge cases need a decision. An empty content string split by Split gives one empty piece. On the strict path that still throws, as it does now. With ignoreEmpty set it gives an empty array, which is the natural reading of "no numbers here". A piece such as "x" or "1.2.3" is not empty, so it still reaches the parser and still throws in both modes. Skipping only covers missing values, never malformed ones. The float parser still reads the decimal separator of the current culture in both modes. That comment stays true and untouched, because this change is not about culture.

Some comments must change. The header comment only says the file parses delimited lists, so it gains a sentence about the option to skip empty or blank pieces. The int.Parse comment stays accurate on the strict path but not in general, so it now says the empty piece throws unless ignoreEmpty has removed it. The new overload and the helper each get a short comment in the file's existing style that says what is dropped and what is kept.

I considered simply passing StringSplitOptions.RemoveEmptyEntries to Split. It is shorter, but it does not catch a piece of only spaces such as " ". A list written as "1, ,2" is as likely a slip as "1,,2", so a filter over trimmed pieces covers both. I also considered returning zero for empty pieces instead of dropping them. That would quietly add values the author never wrote and change the array length in a way that looks deliberate, so dropping is the safer meaning for "ignore".

A test should pin down several things. The existing two-argument results stay as they are, and a trailing delimiter still throws when ignoreEmpty is false or omitted. With ignoreEmpty true, "1,22,3," gives { 1, 22, 3 }, "1,,2" gives { 1, 2 }, "1.5| |2" gives { 1.5f, 2f }, and "" gives an empty array. A non-numeric piece such as "1,a" still throws even with ignoreEmpty set.

@@ -1,9 +1,11 @@
 /*
- * Formats numbers as money or clock text and parses delimited lists into int or float arrays. It
- * also checks name characters against allowed code ranges, and ContainsIllegalChar relies on
- * IsChineseLetter for the 0x4E00-0x9FFF range.
+ * Formats numbers as money or clock text and parses delimited lists into int or float arrays. The
+ * list parsers can optionally skip empty or blank pieces, such as the one after a trailing
+ * delimiter. It also checks name characters against allowed code ranges, and ContainsIllegalChar
+ * relies on IsChineseLetter for the 0x4E00-0x9FFF range.
  */
 using System;
+using System.Collections.Generic;
 
 //文本处理工具
 public class UFTextTools
@@ -35,11 +37,19 @@
 
     public static int[] GetIntArrayFromString(string content, char splitChar)
     {
-        string[] parts = content.Split(splitChar);
+        return GetIntArrayFromString(content, splitChar, false);
+    }
+
+    // With ignoreEmpty set, pieces that are empty or only whitespace are dropped before parsing,
+    // so "1,22,3," gives { 1, 22, 3 } instead of throwing.
+    public static int[] GetIntArrayFromString(string content, char splitChar, bool ignoreEmpty)
+    {
+        string[] parts = SplitParts(content, splitChar, ignoreEmpty);
         int[] outputArray = new int[parts.Length];
         for(int i=0;i<outputArray.Length;i++)
         {
-            // int.Parse throws on an empty piece, such as the one after a trailing delimiter.
+            // int.Parse throws on an empty piece, such as the one after a trailing delimiter,
+            // unless ignoreEmpty has removed it.
             outputArray[i] = int.Parse(parts[i]);
         }
         return outputArray;
@@ -47,7 +57,14 @@
 
     public static float[] GetFloatArrayFromString(string content, char splitChar)
     {
-        string[] parts = content.Split(splitChar);
+        return GetFloatArrayFromString(content, splitChar, false);
+    }
+
+    // With ignoreEmpty set, pieces that are empty or only whitespace are dropped before parsing,
+    // so "1.5| |2" gives { 1.5f, 2f } instead of throwing.
+    public static float[] GetFloatArrayFromString(string content, char splitChar, bool ignoreEmpty)
+    {
+        string[] parts = SplitParts(content, splitChar, ignoreEmpty);
         float[] outputArray = new float[parts.Length];
         for(int i=0;i<outputArray.Length;i++)
         {
@@ -55,6 +72,28 @@
             outputArray[i] = float.Parse(parts[i]);
         }
         return outputArray;
+    }
+
+    // Splits content on splitChar. Without ignoreEmpty this is a plain Split, so every piece is
+    // kept as is; with it, pieces that are empty or only whitespace are dropped and the rest are
+    // trimmed, keeping their order.
+    private static string[] SplitParts(string content, char splitChar, bool ignoreEmpty)
+    {
+        string[] parts = content.Split(splitChar);
+        if (!ignoreEmpty)
+        {
+            return parts;
+        }
+        List<string> kept = new List<string>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string piece = parts[i].Trim();
+            if (piece.Length > 0)
+            {
+                kept.Add(piece);
+            }
+        }
+        return kept.ToArray();
     }
 
     public static bool ContainsIllegalChar(string content, out char ch)
